For a shared named instance, the planner hands back a single server name and drops the other way of reaching the same instance, even when the share holds enough to build it. If Browser stops, or SQL Server moves to a new port after a restart, the client is left with a name that no longer works. The choice should also carry a sensible second name where one exists, leaving today's server names and caveats as they are.

A named instance can be reached in two ways: by host\instance, which needs SQL Server Browser, or by host,port, which needs the port to be right. The planner picks one and forgets the other. When Browser answers, it returns the instance name and ignores share.Port completely. When Browser is silent and a port is known, it returns the port form, and its own caveat admits that SQL Server can change a port it picked at startup. In both cases the discarded form is the natural thing to try once the first stops working, yet RemoteServerNameChoice has only ServerName and Caveat, so nobody downstream can learn it.

I want the choice to carry a nullable FallbackServerName. I make it an init property in the record body and not a third positional parameter, because the two-argument constructor and the two-part deconstruction then stay as they are. RemoteConnectionCheckResult already holds a RemoteServerNameChoice as ServerChoice, so the second name travels with it. Nothing tries it automatically yet; the checker probably needs its own follow-up for that. Returning a list of candidates would be more general, but there are never more than two names here, and a list would blur which one the caveat is about.

The two directions are not symmetric. With Browser silent, the instance name is always a safe second choice: if Browser comes back, it resolves to whatever port the instance has then. With Browser answering, the port is only a safe second choice when PortIsStatic is true. A port picked at startup may be stale by the time the name fails, and could by then belong to another instance on the same host. Connecting quietly to the wrong server is worse than failing, so I offer nothing in that case.

Take host dbhost, instance SALES and static port 1500, with Browser answering. Today the result is dbhost\SALES with a null caveat, and 1500 is lost. Afterwards the name and caveat are the same and the fallback is dbhost,1500. Now take port 49170, not static, with Browser silent. Today the result is dbhost,49170 with the caveat about the port changing after a restart. Afterwards both are the same, and the fallback is dbhost\SALES.

Some cases have no second name. A share with neither a Browser answer nor a port already uses the instance name as its last resort, so the property stays null there. A default instance has no separate instance name to switch to, so the plain host result leaves it null too. Since host\instance is now needed in three places, I build it once before the Browser check. The comment saying the port is not needed once Browser answers stops being true and has to be reworded, and the header should describe the second name.

Tests should pin the fallback for a named instance across Browser answering or silent, and port static, not static or absent, with the non-static port under an answering Browser asserted as null. They should also assert that ServerName and Caveat keep their present values. One side effect to know about is that record equality and ToString now include the new property, so a test comparing whole choices has to set it.

@@ -2,14 +2,20 @@
  * Picks the server name a client should use for a shared SQL Server and returns it with an
  * optional caveat saying why the connection may not last. A default instance is reached by host or
  * host,port. A named instance is reached by host\instance when SQL Server Browser answered,
- * otherwise by its port, and otherwise by host\instance with a warning.
+ * otherwise by its port, and otherwise by host\instance with a warning. For a named instance the
+ * choice also carries the other way in, when there is a safe one, as a fallback to try if the
+ * first name stops working.
  */
 using AlveTro.Common.Models;
 using System;
 
 
 namespace AlveTro.Common.Helper {
-    public sealed record RemoteServerNameChoice(string ServerName, string? Caveat);
+    public sealed record RemoteServerNameChoice(string ServerName, string? Caveat) {
+        // Second name for the same instance, to try when ServerName does not connect. Null when
+        // there is no other name that can be trusted to reach it.
+        public string? FallbackServerName { get; init; }
+    }
 
     public static class RemoteServerNamePlanner {
         public static RemoteServerNameChoice Choose(SqlConnectionShare share, string host, bool browserAnswered) {
@@ -28,10 +34,18 @@
                 return new RemoteServerNameChoice(host, null);
             }
 
+            var by_instance = $"{host}\\{share.InstanceName}";
+
             // When SQL Server Browser answers, the instance name can be resolved to its port, so
-            // the port is not needed.
+            // the name comes first. A static port, say 1500, still gives "host,1500" as the
+            // fallback for when Browser is down. A port picked at startup gives no fallback,
+            // because by then it may belong to another instance.
             if (browserAnswered) {
-                return new RemoteServerNameChoice($"{host}\\{share.InstanceName}", null);
+                return new RemoteServerNameChoice(by_instance, null) {
+                    FallbackServerName = share.PortIsStatic && share.Port is int static_port
+                        ? $"{host},{static_port}"
+                        : null
+                };
             }
 
             // Without Browser the port must be given directly: an instance on port 49170 gives
@@ -42,12 +56,16 @@
                     share.PortIsStatic
                         ? $"SQL Server Browser on the host did not answer, so this connects straight to port {named_port}."
                         : $"SQL Server Browser on the host did not answer, so this connects straight to port {named_port}. SQL Server picked that port when it started and can change it after a restart. Fix SQL Server Browser or its firewall rule on the host to make this permanent."
-                );
+                ) {
+                    // Works again once Browser is back, whatever port the instance has by then.
+                    FallbackServerName = by_instance
+                };
             }
 
-            // Last resort when neither a Browser answer nor a port is available.
+            // Last resort when neither a Browser answer nor a port is available. There is no
+            // second name to fall back to.
             return new RemoteServerNameChoice(
-                $"{host}\\{share.InstanceName}",
+                by_instance,
                 "SQL Server Browser on the host did not answer and the block has no port, so this may not connect. Run Check on the host and fix SQL Server Browser or its firewall rule."
             );
         }
